The product search for Clientes_Prospectos_Productos_Comp treats the description as one literal fragment. Typing "tubo pvc" only finds names that contain exactly that text with one space between the words, so "Tubo de PVC" is missed, and the words cannot be given in a different order. A description made only of spaces still becomes a filter and finds almost nothing. The description should be searched word by word: every word typed must appear somewhere in the name, in any order. A blank description should count as no description at all.

Today the description filter builds a single LIKE clause on Clientes_Prospectos_Productos_Comp.NomProductoComp. Its parameter is the whole descripcion string wrapped on both sides in WcfCommon.Linq2EsqlLikePercent. Whatever the user types is therefore one contiguous fragment. Spaces, word order and the text between words all have to match exactly. For a product finder that is the wrong model, because people type the words they remember and not an exact slice of the stored name.

Take descripcion "tubo pvc" with codigo empty. At present there is one clause and one parameter: "tubo pvc" wrapped in the percent marker. A row named "Tubo de PVC 1/2" does not match, because "tubo pvc" never occurs as a run of characters in it, even under a case-insensitive collation. Once the search works word by word there are two LIKE clauses, one for "tubo" and one for "pvc", each wrapped the same way. The row matches whenever both words occur anywhere in the name.

The natural fix stays inside the mechanism the method already uses. The codigo and descripcion filters are appended one after the other through AppendText, and the header comment describes the result as rows filtered by both. So successive clauses are probably joined with AND. Appending one LIKE clause per word gives "every word must appear" directly, with no new query shape. I thought about building one pattern with the percent marker between the words, such as "tubo", marker, "pvc". That would still force the words into the typed order, so "pvc tubo" would miss "Tubo de PVC". Separate clauses avoid that. I also prefer this over moving the search into a LINQ Where with Contains. That would mean rewriting the ObjectSet branch and giving up the where-text and parameter approach that the sibling finders probably share.

Splitting goes into a small private static helper next to the method. It splits on any white space with RemoveEmptyEntries and drops exact repeats with Distinct under StringComparer.Ordinal, so "tubo tubo pvc" yields "tubo" and "pvc". I keep the comparison ordinal on purpose. Whether LIKE ignores case depends on the database collation. Folding "Tubo" and "tubo" together here could silently drop a clause that a case-sensitive collation would treat as different. I give the helper a name tied to this entity, because Common is a partial class and a generic name could clash with another partial file.

White-space-only input needs care. Today "   " has a Length above zero, so it becomes a clause whose pattern is three spaces wrapped in the marker, which matches only names containing three spaces in a row. With the new helper it yields no words and adds no clause. If codigo is also empty, where stays empty and the existing todos || where.Length == 0 branch returns every row through the DbSet, the same as an empty description does today. If codigo is "12", only the IdProductoComp clause remains. I add a short comment at that branch so the fall-through is explained, and I rewrite the header comment and the comment inside the description block, since both currently describe a single wrapped fragment.

The parameter naming needs checking. Every word's parameter is created through WcfCommon.ObjectParameter with WcfCommon.Linq2EsqlValue, the same way the existing code already creates two parameters when both codigo and descripcion are given. So the helper and AppendText probably number the names in step. With three or four words, though, this now takes more than two parameters in one query, and a test should confirm that those names stay unique and line up with their clauses.

Nothing else moves. The numeric conversion of codigo and its FormatException for text like "abc" stay as they are. So do the AppendOnly merge option, the ordering by NomProductoComp and the disposal of the context. The method signature does not change, so callers that construct Common and call the finders compile and behave as before, apart from the broader description matching the task asks for.

Tests should pin down several cases. "tubo pvc" must find "Tubo de PVC" and "PVC tubo", and must not find a name containing only one of the words. "tubo tubo" must behave like "tubo". A blank or all-space description with an empty codigo must return every row ordered by name. A description combined with codigo "12" must still require the id to match. A single-word description must return exactly what it returns today.

@@ -1,9 +1,11 @@
 /*
  * Returns Clientes_Prospectos_Productos_Comp rows ordered by NomProductoComp: either all rows, or
- * those filtered by an exact IdProductoComp and a partial NomProductoComp. Each non-empty filter
- * appends an Entity SQL clause through AppendText along with its ObjectParameter. When no clause
- * was added the DbSet is queried; otherwise an ObjectSet runs the where text. Results are
- * materialized before the context is disposed.
+ * those filtered by an exact IdProductoComp and by the words of a partial NomProductoComp. The
+ * description is split on white space and every distinct word must appear somewhere in the name,
+ * in any order. Each non-empty filter appends an Entity SQL clause through AppendText along with
+ * its ObjectParameter, one clause per word for the description. When no clause was added the
+ * DbSet is queried; otherwise an ObjectSet runs the where text. Results are materialized before
+ * the context is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +41,21 @@
                 }
                 if (descripcion.Length > 0)
                 {
-                    where = where.AppendText(WcfCommon.Linq2EsqlLike, "Clientes_Prospectos_Productos_Comp.NomProductoComp");
-                    // The text is wrapped on both sides in Linq2EsqlLikePercent, so the LIKE
-                    // clause matches the text anywhere in the name.
-                    values.Add(WcfCommon.ObjectParameter(WcfCommon.Linq2EsqlValue, string.Concat(WcfCommon.Linq2EsqlLikePercent, descripcion, WcfCommon.Linq2EsqlLikePercent)));
+                    // Each word gets its own LIKE clause, wrapped on both sides in Linq2EsqlLikePercent,
+                    // so every word must appear somewhere in the name, in any order and with any text
+                    // between them. A description made only of white space adds no clause.
+                    foreach (String palabra in ClientesProspectosProductosCompPalabras(descripcion))
+                    {
+                        where = where.AppendText(WcfCommon.Linq2EsqlLike, "Clientes_Prospectos_Productos_Comp.NomProductoComp");
+                        values.Add(WcfCommon.ObjectParameter(WcfCommon.Linq2EsqlValue, string.Concat(WcfCommon.Linq2EsqlLikePercent, palabra, WcfCommon.Linq2EsqlLikePercent)));
+                    }
                 }
             }
             MainEntities mdc = Data.GetDbContext();
             try
             {
+                // where is also empty when codigo is empty and descripcion holds no words (for
+                // example only spaces), so every row is returned, as with todos.
                 if (todos || where.Length == 0)
                 {
                     return mdc.Clientes_Prospectos_Productos_Comp.OrderBy(Clientes_Prospectos_Productos_Comp => Clientes_Prospectos_Productos_Comp.NomProductoComp).ToList();
@@ -68,5 +76,16 @@
                 if (mdc != null) mdc.Dispose();
             }
         }
+
+        // Splits a NomProductoComp search text into the words that must all appear in the name.
+        // Words are separated by any white space; exact repeats are kept once, in the order they
+        // first appear, so "tubo tubo pvc" gives "tubo" and "pvc".
+        private static IEnumerable<String> ClientesProspectosProductosCompPalabras(String descripcion)
+        {
+            return descripcion
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
